Sections that give only a number of columns, without listing each one, cannot be written properly today. The writer takes the number solely from the list, so without one the write fails or reports zero columns, and the spacing between columns is lost.

Such a section should come out with its stated number and, when it has several columns, its stated spacing. A section that says nothing about columns should be written as a single column. If a section has borders whose attributes name no columns, its own column layout should survive. Sections that list their columns must be written as they are now.

A section can describe its columns in two ways: as a list in `Columns`, or as a bare number in `ColumnCount`. The reading side knows both, because the case for 2350 stores the number in `ColumnCount`. The writing side ignores it: `WriteColumns` writes `this.info.Columns.Count.ToString()` and nothing else decides the number. A value is gathered with care and then has no influence on the count that is written.

What happens without a list depends on how `SectionInfo` starts out, which still has to be checked. If `Columns` is null, the count line dereferences it and throws a `NullReferenceException`, even though the condition a few lines further down tests `this.info.Columns != null` before looping. If `Columns` starts as an empty collection, the same line writes "0". Neither is a correct description of a section that says it has three columns, so the fix has to treat null and empty alike.

Spacing has a related gap. It is written only when `EqualWidth` is true, and the comment gives the reason: unequal columns carry their spacing in their own column elements. That reasoning holds only when there are column elements. With no list and `EqualWidth` false, the loop produces nothing, so the spacing would vanish even once the count is right. Correcting only the number would turn a loud failure into a quiet loss of layout.

I therefore want one question answered in one place: does this section list its columns? `HasListedColumns` is true only for a list with at least one entry. `GetColumnCount` returns the list's count in that case, otherwise `ColumnCount` when it is above zero, otherwise 1. The last step reflects that a section with no column settings still has the one column its text runs in, and it also catches a zero or negative stored number.

The list keeps priority when both are present. A section with two listed columns and a `ColumnCount` of 3 writes "2" now and goes on writing "2". One could argue that the stated number should win for equal columns, but that would alter output for sections that are written without trouble today. Applied to unequal columns as well, it would also leave the number disagreeing with the column elements whenever the stated number differs from the list's count. That is a separate decision and I leave it alone.

For spacing, `HasSharedSpacing` returns true straight away when `EqualWidth` is set, so that case passes exactly what it passes now, even if `Spacing` is empty. The additional case needs three things: no listed columns, more than one column, and a spacing that is actually there. I exclude a single column because there is no gap for the spacing to describe. I exclude an absent spacing because there is no reason to add a new route by which an empty attribute value reaches the writer.

Take a section where `ColumnCount` is 3, `Spacing` holds "36pt", `EqualWidth` is false and `Columns` is null. Under the present lines the count expression throws before any column attribute is complete. If `Columns` is an empty collection instead, the count comes out as "0" and the spacing is skipped. Under the new lines both variants write "3", then "36pt", and no column elements, since there are no individual widths to put in them.

Now take two listed columns with `EqualWidth` false and the same spacing. Today the count is "2", the shared spacing is left out and the loop visits both columns. Under the new lines `GetColumnCount` returns 2 from the list, `HasSharedSpacing` is false because columns are listed, and the loop condition is true, so the result is identical. With `EqualWidth` true, the count is "2", the spacing is written and the loop is skipped, again as before.

The borders path in `WriteSection` needs attention for the same reason. When `Borders` is set, a second read builds a new `SectionInfo` from the border attributes and discards the first. If those attributes name no columns, the new fallback alone would write one column for a section whose own properties ask for three. That is worse than an exception, because nobody would notice it. So the first `SectionInfo` is held across the second read, and `CarryOverColumnLayout` brings its column layout over when the second one has neither a list nor a positive `ColumnCount`.

That carry-over is deliberately narrow. If the border attributes give a list or a number, the method returns at once and the second read stands in full, as it does now. Otherwise it takes the list and the number from the first read and fills in `Spacing` only if the second left it empty. `EqualWidth` and `HasSeparator` end up true if either read says so. A bool cannot tell an explicit false from a missing attribute, so an explicit false in the border attributes would lose to a true from the section. I accept that, because the border attributes in this case have no columns for the flag to describe.

As an example, suppose the first read gives `ColumnCount` 3 and a separator, and the border attributes mention nothing about columns. Today the second `SectionInfo` replaces everything, so the count fails or comes out as zero and the separator is gone. Afterwards the count is "3" and the separator flag is written. If the border attributes give a `ColumnCount` of 2 instead, that 2 is what gets written, and nothing is taken from the first read.

I considered building a `Columns` collection from the bare number during reading, so that `WriteColumns` could remain as it is. It would mean inventing widths, and the section attributes handled around the 2350 case offer no sensible value for them. It would also change the `SectionInfo` that `ReadSectionAttributes` hands back, which other code may rely on. Deciding at write time leaves the gathered data as it was read. Of the new methods, only `CarryOverColumnLayout` modifies an info object, and only the one `WriteSection` has just produced.

No signature changes. The document exporters also create a `SectionWriter` of their own and call `WriteColumns` on it directly, presumably after having the attributes read, and they gain the fallback without being touched. Those direct calls do not pass through the borders step, so nothing is carried over for them. One assumption needs confirming: `ColumnCount` should start at zero in a fresh `SectionInfo`. If it started at 1, the border attributes would always appear to name a column and the carry-over would never run.

Tests should pin the count for a null list and for an empty one with `ColumnCount` 3, and for neither source, where "1" is expected. They should check that spacing appears for three unlisted columns and stays out for one. Two listed columns, equal and unequal, should give the same output as before. For borders I want three cases: attributes with no columns, attributes with only a number, and attributes with a list, so that both the carry-over and its early return are covered. The comments that describe the second read and the spacing rule have to follow the new behaviour too.

@@ -2,8 +2,13 @@
  * Writes a section's column layout as nested elements through the serializer's content writer.
  * WriteSection first gathers the section's attributes into a SectionInfo, and when borders are
  * present it gathers again from the border attributes; each gathering replaces the shared info
- * field, so writing uses the last one. WriteColumns and WriteColumn only read that field, so
- * ReadSectionAttributes must run before them.
+ * field, so writing uses the last one. When the border attributes name no columns, the column
+ * layout of the first gathering is carried over into the last one.
+ * A section either lists its columns one by one or gives only their number. Listed columns
+ * decide the number written; the plain number is used when nothing is listed, and a section
+ * with neither is written as a single column.
+ * WriteColumns and WriteColumn only read the info field, so ReadSectionAttributes must run
+ * before them.
  */
 using WelriTec;
 using WelriTec.Collections;
@@ -40,8 +45,11 @@
         if (this.info.Borders != null)
         {
             // This second read builds a new SectionInfo from the border attributes, replacing the
-            // one built from SectPr.
-            this.ReadSectionAttributes(section, this.info.Borders.GetAttributes());
+            // one built from SectPr. The first one is held so that its column layout can be
+            // carried over when the border attributes name no columns.
+            SectionInfo sectionLayout = this.info;
+            this.ReadSectionAttributes(section, sectionLayout.Borders.GetAttributes());
+            this.CarryOverColumnLayout(sectionLayout);
         }
         if (this.info.PropertyCount > 0)
         {
@@ -52,15 +60,24 @@
         }
     }
 
+    /// <summary>
+    ///     Writes the columns element: the number of columns, the spacing they share, the
+    ///     separator flag and, for unequal columns that are listed, one element per column.
+    /// </summary>
+    /// <remarks>
+    ///     The number comes from the listed columns when there are any and from the section's
+    ///     plain column count otherwise.
+    /// </remarks>
     internal void WriteColumns()
     {
         int stringKey = 0x11;
         ContentWriter writer = this.serializer.GetWriter();
         writer.WriteStartElement(BookmarkStart.b("", stringKey));
-        writer.WriteAttribute(BookmarkStart.b("", stringKey), this.info.Columns.Count.ToString());
-        // Spacing is written only for equal-width columns, since unequal columns carry their
-        // spacing in each column element below.
-        if (this.info.EqualWidth)
+        writer.WriteAttribute(BookmarkStart.b("", stringKey), this.GetColumnCount().ToString());
+        // Spacing is left out for listed unequal columns, since they carry their spacing in each
+        // column element below. Columns given only by number have no such elements, so their
+        // spacing has to be written here.
+        if (this.HasSharedSpacing())
         {
             writer.WriteAttribute(BookmarkStart.b("", stringKey), this.info.Spacing);
         }
@@ -68,7 +85,7 @@
         {
             writer.WriteFlagAttribute(BookmarkStart.b("", stringKey));
         }
-        if ((this.info.Columns != null) && !this.info.EqualWidth)
+        if (this.HasListedColumns() && !this.info.EqualWidth)
         {
             for (int i = 0; i < this.info.Columns.Count; i++)
             {
@@ -76,6 +93,66 @@
             }
         }
         writer.WriteEndElement(BookmarkStart.b("", stringKey));
+    }
+
+    /// <summary>
+    ///     Tells whether the section lists its columns one by one.
+    /// </summary>
+    /// <returns>False when there is no list, and also when the list is empty.</returns>
+    private bool HasListedColumns()
+    {
+        return (this.info.Columns != null) && (this.info.Columns.Count > 0);
+    }
+
+    /// <summary>
+    ///     Gets the number of columns to write, which is never less than one.
+    /// </summary>
+    private int GetColumnCount()
+    {
+        if (this.HasListedColumns())
+        {
+            return this.info.Columns.Count;
+        }
+        // A section that names no columns at all still has the one its text runs in.
+        return (this.info.ColumnCount > 0) ? this.info.ColumnCount : 1;
+    }
+
+    /// <summary>
+    ///     Tells whether the spacing belongs on the columns element itself.
+    /// </summary>
+    private bool HasSharedSpacing()
+    {
+        if (this.info.EqualWidth)
+        {
+            return true;
+        }
+        // A single column has no gap, so its spacing would describe nothing.
+        return !this.HasListedColumns()
+            && (this.GetColumnCount() > 1)
+            && !string.IsNullOrEmpty(this.info.Spacing);
+    }
+
+    /// <summary>
+    ///     Completes the current info with the column layout of an earlier one. Does nothing when
+    ///     the current info lists columns or gives their number itself.
+    /// </summary>
+    /// <param name="source">Info to take the column layout from.</param>
+    private void CarryOverColumnLayout(SectionInfo source)
+    {
+        if (this.HasListedColumns() || (this.info.ColumnCount > 0))
+        {
+            return;
+        }
+        this.info.Columns = source.Columns;
+        this.info.ColumnCount = source.ColumnCount;
+        // A false flag may only mean that the attribute was missing, so a true one wins from
+        // either side.
+        this.info.EqualWidth = this.info.EqualWidth || source.EqualWidth;
+        this.info.HasSeparator = this.info.HasSeparator || source.HasSeparator;
+        if (string.IsNullOrEmpty(this.info.Spacing))
+        {
+            this.info.Spacing = source.Spacing;
+        }
     }
 
     internal void WriteColumn(Column column, int index)
@@ -126,6 +203,7 @@
                     break;
 
                 case 2350:
+                    // Decides the number of columns written only when no columns are listed.
                     this.info.ColumnCount = (int)value;
                     break;
 
